In the sales-detail-by-invoice export, lines with no invoice number are treated as an invoice: they can show a total that includes amounts from earlier invoices, and adjacent ones lose their dates. Such lines should keep their date and carry no invoice total.

The export treats each run of adjacent rows with the same SoHoaDon as one invoice, totals it through a Select on that number, and blanks SoHoaDon and NgayHT on the run's later rows. A blank number goes through the same path, and that is where it goes wrong. By the time a blank row is reached, the later rows of earlier invoices hold an empty SoHoaDon too, so a filter for the empty string picks them up along with the row itself.

Take rows A 100, A 50, and a third row of 30 whose number is an empty string. Row one gets 150 and row two is blanked. Row three then filters on the empty string, matches rows two and three, and gets 80, a figure that belongs to no invoice. With the new check, row one still gets 150, row two is still blanked, and row three keeps its date and has no total. Two adjacent unnumbered rows of 20 and 30 with different dates are likewise taken as one invoice now, so the second loses its date; afterwards both keep theirs.

I could instead total an unnumbered run from its own rows only. That would fix the 80, but it would still merge sales that nothing ties together and still erase dates. Skipping the row before any total is computed solves both problems. I count whitespace as blank, because a number made of spaces identifies an invoice no better than an empty one. Once blanks never reach the sum, its fallback from null to empty has no purpose and only hides the trap, so I drop it and state the requirement in the comment.

Numbered invoices keep their present totals, including the rule that the sum covers rows still carrying the number even when they are not adjacent. One visible consequence is that adding up TongHoaDon no longer includes anything for unnumbered rows; their amounts remain in ThanhTien. A test should pin down the three-row case above, adjacent unnumbered rows with different dates, a whitespace-only number, and an unnumbered row in first and in last position.

@@ -34,6 +34,8 @@
         /// grid. Each run of adjacent rows with the same SoHoaDon is treated as one invoice, and
         /// only the first row of a run gets TongHoaDon. Example: rows A 100, A 50, B 30 give row
         /// one 150, row two blank SoHoaDon and NgayHT with no total, and row three 30.
+        /// Rows that come without a SoHoaDon belong to no invoice: they are never grouped, keep
+        /// their NgayHT and get no TongHoaDon.
         /// </summary>
         private DataTable OnExport(AdaGrid g)
         {
@@ -47,9 +49,10 @@
             {
                 double TongHoaDon = 0;
                 // Doubles single quotes so the number forms a valid string literal in the Select
-                // filter, and treats null as empty. The sum covers every row in the table that
-                // still carries this number, whether adjacent or not.
-                var rows = dtExcel.Select("SoHoaDon = '" + (SoHoaDon ?? "").Replace("'", "''") + "'");
+                // filter. SoHoaDon must not be blank, since an empty value would also match the
+                // rows blanked further down. The sum covers every row in the table that still
+                // carries this number, whether adjacent or not.
+                var rows = dtExcel.Select("SoHoaDon = '" + SoHoaDon.Replace("'", "''") + "'");
                 if (rows.Length > 0)
                 {
                     foreach (var dr in rows)
@@ -65,6 +68,13 @@
             {
                 var r = dt.Rows[i];
                 var soct = CoreCols.GetString(so_ct, r);
+
+                // No invoice number: leave the row as it is. Rows blanked for an earlier invoice
+                // never get here, because the loop skips past them.
+                if (string.IsNullOrWhiteSpace(soct))
+                {
+                    continue;
+                }
 
                 var tongA = tongct(dt, soct);
                 CoreCols.SetValue("TongHoaDon", r, tongA);
